Delegates passed to SetTimer and to the delegate overload of SetWindowLong are not kept alive by this class. A caller that forgets its own reference leaves user32 calling a collected delegate. In 64-bit processes, GetWindowLong and the nint overload of SetWindowLong also use the 32-bit entry points, so reading or restoring a window procedure can lose half the pointer. Callbacks should stay alive until the timer is killed or replaced, the earlier procedure is put back, or the window is destroyed. Pointer-sized window values should survive whole. Existing signatures, results and last-error reporting must stay.

SetTimer is a bare import today, and its own summary admits the problem: the marshaled callback does not keep lpTimerFunc alive, so the caller must hold the delegate until KillTimer. The delegate overload of SetWindowLong has the same contract in its last sentence. Nothing enforces either one. If a caller passes a lambda and keeps no field, the garbage collector may free the delegate while user32 still holds the function pointer. The failure then appears at some later message, far from the call that caused it.

The second weakness sits right beside it. The delegate overload already picks SetWindowLongPtr when IntPtr.Size is 8, but GetWindowLong and the nint overload of SetWindowLong are plain imports of the 32-bit functions. Subclassing a window goes in through the delegate overload and naturally comes out through the nint one, because the value to put back is the pointer the first call returned. In a 64-bit process the way in is sound and the way out is not.

Take a previous procedure at 0x00007FF812345678. Under the present lines, SetWindowLong(hWnd, -4, thatValue) reaches a function whose parameter is 32 bits wide, so at best 0x12345678 arrives, and user32 may refuse the index altogether. GetWindowLong(hWnd, -4) has the same limit in the other direction. With the new lines both go through the Ptr entry points when the pointer size is 8, and all 64 bits travel. In a 32-bit process the same functions are called as today.

I don't want to send every index to the Ptr functions. Index -16 and -20 are styles, which are 32-bit values, and indexes from zero up address extra window bytes, where a class may have reserved only four bytes and an eight-byte access would fail or touch a neighbour. So IsPointerSlot admits only -4, -6, -8, -12 and -21, the slots Windows defines as pointer-sized, and everything else keeps the 32-bit call and the result it gives now. A delegate placed in extra bytes and later overwritten through the nint overload therefore keeps today's 32-bit write. I accept that limit rather than guess at a class's layout.

For the lifetime problem, the obvious alternative is to leave the duty with callers and audit them. That has to be repeated for every new caller, and the mistake is silent. This class is where the delegate turns into a native pointer and where the timer is killed, so it sees most of the events that matter. I let it hold the references in a private nested class, NativeCallbacks, and keep the existing method names and parameters as thin managed methods over private imports.

Timers need the right key. With a window handle, a timer is identified by the window and the nIDEvent passed in, and the return value only signals success. With a zero handle, user32 chooses the identifier and returns it. So SetTimer(0x50432, 1, 500, cb) is held under (0x50432, 1), while SetTimer(0, 0, 500, cb) returning 32001 is held under (0, 32001). These are the pairs a caller hands to KillTimer. Today both calls return the same values, but nothing holds cb.

Setting the same timer again replaces the callback, so the newer delegate overwrites the older entry. A null callback means the timer only posts messages, and in that case any earlier entry is dropped. If SetTimer returns zero, the table stays untouched, since an existing timer with that identity may still be running.

KillTimer must release only on success. A failed call may mean that the timer belongs to another thread and is still live, and dropping the delegate then would create the very fault I am removing. The result is a LongBool filled directly from the native return, so I compare it with its default value, which is the native zero. That avoids relying on a conversion to bool that I would otherwise have to check.

Window procedures are harder, because replacing one does not end its life. The new procedure usually forwards to the old one through CallWindowProc, so the old delegate must stay held after being replaced. I keep a list per window and slot, and each link records the delegate and the value SetWindowLong returned when it went in. When the nint overload puts back a value that equals some link's Previous, that link and everything above it are out of the chain and are released.

For example, suppose the class procedure is W, delegate A goes in and returns W, then B goes in and returns A's pointer. Putting A's pointer back releases B and keeps A. Putting W back releases both. A value matching no link releases nothing, because it may be a procedure that chains to ours. I compare returned values rather than computing addresses from delegates, since user32 may return a special handle instead of an address when ANSI and Unicode windows mix, and the caller passes back exactly what it received.

Duplicates are checked by reference, not by delegate equality. Two delegates built from the same method compare equal but have separate native thunks, so treating them as one would leave the second unprotected. The same instance installed twice needs only one link.

SetWindowLong can legitimately return zero for slots other than the procedure, so failure is zero together with a nonzero last error. A failed install is not recorded and a failed restore releases nothing. No lock is held across SetTimer, KillTimer, DestroyWindow or SetWindowLong, since DestroyWindow sends messages that can come back into this class. The delegate parameter is still needed after the native call, so it cannot be collected before it reaches the table.

DestroyWindow also takes the children down, and they never pass through this method one by one. After the native call I therefore drop entries for every window that no longer exists, asking user32's IsWindow for each. That import deliberately omits SetLastError, otherwise it would overwrite the code that Marshal.GetLastWin32Error should report for DestroyWindow; the remark that every extern here sets it must name the exception. Windows destroyed by default message handling are not seen at once. Their entries stay until the next DestroyWindow, which costs some memory but is safe. Callers that keep their own references lose nothing.

Tests should use a real window and a WeakReference to a delegate created in a separate non-inlined method. After a full collection it must be alive while the timer runs and collectable after KillTimer. The same check belongs to subclassing twice and restoring in both orders described above, to a child whose parent is destroyed, and to a KillTimer that fails. In a 64-bit run, the procedure read with index -4 should equal the value SetWindowLong later returns, and a style read with -16 should match the present result.

@@ -4,13 +4,16 @@
  * timers, scrolling and input. Some functions are written out here as DllImport externs and others
  * as static partial methods with matching signatures, and callers reach both kinds through this
  * same class. Window, device-context and GDI-object handles travel as nint values tagged with
- * THandle, and rectangles and points use the VCL TRect and TPoint types. Before this class
+ * THandle, and rectangles and points use the VCL TRect and TPoint types. The timer, window-long
+ * and DestroyWindow calls are managed methods over private externs, so that delegates given to
+ * SetTimer or SetWindowLong stay referenced while user32 can call them. Before this class
  * finishes initializing, its static constructor runs the class constructors of the Delphi System
  * unit and Types.
  */
 namespace Elrevia.Vcl.Units
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Security;
@@ -53,8 +56,8 @@
 		/// </summary>
 		internal static partial LongBool DeleteObject([Elrevia.Vcl.THandle] nint p1);
 		/// <summary>
-		/// Every extern here sets SetLastError, so Marshal.GetLastWin32Error reports the failure
-		/// code right after the call. SuppressUnmanagedCodeSecurity skips the code-access security
+		/// Every extern here except WindowExists sets SetLastError, so Marshal.GetLastWin32Error
+		/// reports the failure code right after the call. SuppressUnmanagedCodeSecurity skips the code-access security
 		/// stack walk on runtimes that perform one. The int result is the kind of clipping region
 		/// left behind, with zero meaning an error.
 		/// </summary>
@@ -121,6 +124,7 @@
 		/// <summary>
 		/// CharSet.Auto selects the wide entry point on Windows. Messages that a subclassed window
 		/// does not handle are forwarded here to the previous procedure returned by SetWindowLong.
+		/// A replaced delegate stays callable until the procedure from before it is put back.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		[return: Elrevia.Vcl.THandle]
@@ -132,8 +136,24 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		[return: Elrevia.Vcl.THandle]
 		internal static extern nint CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int X, int Y, int nWidth, int nHeight, [Elrevia.Vcl.THandle] nint hWndParent, [Elrevia.Vcl.THandle] nint hMenu, [Elrevia.Vcl.THandle] nint hInstance, IntPtr lpParam);
-		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		internal static extern LongBool DestroyWindow([Elrevia.Vcl.THandle] nint hWnd);
+		/// <summary>
+		/// Child windows are destroyed too, so afterwards the callbacks of every window that no
+		/// longer exists are released.
+		/// </summary>
+		internal static LongBool DestroyWindow([Elrevia.Vcl.THandle] nint hWnd)
+		{
+			LongBool destroyed = DestroyWindowCore(hWnd);
+			NativeCallbacks.ReleaseDeadWindows();
+			return destroyed;
+		}
+		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true, EntryPoint = "DestroyWindow"), SuppressUnmanagedCodeSecurity]
+		private static extern LongBool DestroyWindowCore([Elrevia.Vcl.THandle] nint hWnd);
+		/// <summary>
+		/// SetLastError is left out so that the error code of DestroyWindow is not overwritten.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "IsWindow"), SuppressUnmanagedCodeSecurity]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool WindowExists([Elrevia.Vcl.THandle] nint hWnd);
 		internal static partial LongBool DrawEdge([Elrevia.Vcl.THandle] nint hdc, ref TRect qrc, uint edge, uint grfFlags);
 		internal static partial LongBool DrawFocusRect([Elrevia.Vcl.THandle] nint hDC, [In] ref TRect lprc);
 		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
@@ -170,9 +190,19 @@
 		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		[return: Elrevia.Vcl.THandle]
 		internal static extern nint GetWindow([Elrevia.Vcl.THandle] nint hWnd, uint uCmd);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		[return: Elrevia.Vcl.THandle]
-		internal static extern nint GetWindowLong([Elrevia.Vcl.THandle] nint hWnd, int nIndex);
+		/// <summary>
+		/// In 64-bit processes the pointer-sized slots are read through GetWindowLongPtr, because
+		/// GetWindowLong carries only 32 bits. Styles and extra window bytes stay 32-bit reads.
+		/// </summary>
+		[return: Elrevia.Vcl.THandle]
+		internal static nint GetWindowLong([Elrevia.Vcl.THandle] nint hWnd, int nIndex)
+		{
+			return IsPointerSlot(nIndex) ? GetWindowLongPtr64(hWnd, nIndex) : GetWindowLong32(hWnd, nIndex);
+		}
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "GetWindowLongPtr"), SuppressUnmanagedCodeSecurity]
+		private static extern nint GetWindowLongPtr64([Elrevia.Vcl.THandle] nint hWnd, int nIndex);
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "GetWindowLong"), SuppressUnmanagedCodeSecurity]
+		private static extern nint GetWindowLong32([Elrevia.Vcl.THandle] nint hWnd, int nIndex);
 		/// <summary>
 		/// A positive dx or dy widens the rectangle on both sides and a negative one shrinks it:
 		/// (10,10,50,30) with dx 2 and dy -1 becomes (8,11,52,29).
@@ -180,8 +210,21 @@
 		internal static partial LongBool InflateRect(ref TRect lprc, int dx, int dy);
 		internal static partial LongBool InvalidateRect([Elrevia.Vcl.THandle] nint hWnd, [In] ref TRect lpRect, LongBool bErase);
 		internal static partial LongBool IsChild([Elrevia.Vcl.THandle] nint hWndParent, [Elrevia.Vcl.THandle] nint hWnd);
-		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		internal static extern LongBool KillTimer([Elrevia.Vcl.THandle] nint hWnd, [Elrevia.Vcl.THandle] nint uIDEvent);
+		/// <summary>
+		/// Releases the timer's callback, but only on success: after a failure the timer may still
+		/// be running.
+		/// </summary>
+		internal static LongBool KillTimer([Elrevia.Vcl.THandle] nint hWnd, [Elrevia.Vcl.THandle] nint uIDEvent)
+		{
+			LongBool killed = KillTimerCore(hWnd, uIDEvent);
+			if (!killed.Equals(default(LongBool)))
+			{
+				NativeCallbacks.HoldTimer(hWnd, uIDEvent, null);
+			}
+			return killed;
+		}
+		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true, EntryPoint = "KillTimer"), SuppressUnmanagedCodeSecurity]
+		private static extern LongBool KillTimerCore([Elrevia.Vcl.THandle] nint hWnd, [Elrevia.Vcl.THandle] nint uIDEvent);
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		[return: Elrevia.Vcl.THandle]
 		internal static extern nint LoadCursor([Elrevia.Vcl.THandle] nint hInstance, int lpCursorId);
@@ -226,23 +269,48 @@
 		internal static partial int SetScrollInfo([Elrevia.Vcl.THandle] nint hWnd, int BarFlag, [In] ref tagSCROLLINFO ScrollInfo, LongBool Redraw);
 		internal static partial LongBool SetScrollRange([Elrevia.Vcl.THandle] nint hWnd, int nBar, int nMinPos, int nMaxPos, LongBool bRedraw);
 		/// <summary>
-		/// The marshaled callback does not keep lpTimerFunc alive. The caller must hold a reference
-		/// to the delegate until KillTimer, or the timer may call into a collected delegate.
-		/// </summary>
-		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		[return: Elrevia.Vcl.THandle]
-		internal static extern nint SetTimer([Elrevia.Vcl.THandle] nint hWnd, [Elrevia.Vcl.THandle] nint nIDEvent, uint uElapse, TFNTimerProc lpTimerFunc);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		[return: Elrevia.Vcl.THandle]
-		internal static extern nint SetWindowLong([Elrevia.Vcl.THandle] nint hWnd, int nIndex, [Elrevia.Vcl.THandle] nint dwNewLong);
+		/// lpTimerFunc is held until KillTimer, a replacing SetTimer or the end of the window. A
+		/// timer without a window is known by the returned identifier, any other by nIDEvent.
+		/// </summary>
+		[return: Elrevia.Vcl.THandle]
+		internal static nint SetTimer([Elrevia.Vcl.THandle] nint hWnd, [Elrevia.Vcl.THandle] nint nIDEvent, uint uElapse, TFNTimerProc lpTimerFunc)
+		{
+			nint timer = SetTimerCore(hWnd, nIDEvent, uElapse, lpTimerFunc);
+			if (timer != 0)
+			{
+				NativeCallbacks.HoldTimer(hWnd, hWnd == 0 ? timer : nIDEvent, lpTimerFunc);
+			}
+			return timer;
+		}
+		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true, EntryPoint = "SetTimer"), SuppressUnmanagedCodeSecurity]
+		private static extern nint SetTimerCore([Elrevia.Vcl.THandle] nint hWnd, [Elrevia.Vcl.THandle] nint nIDEvent, uint uElapse, TFNTimerProc lpTimerFunc);
+		/// <summary>
+		/// Putting back a value returned by the delegate overload releases the delegate that had
+		/// replaced it, together with any installed later.
+		/// </summary>
+		[return: Elrevia.Vcl.THandle]
+		internal static nint SetWindowLong([Elrevia.Vcl.THandle] nint hWnd, int nIndex, [Elrevia.Vcl.THandle] nint dwNewLong)
+		{
+			nint previous = IsPointerSlot(nIndex) ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong) : SetWindowLong32(hWnd, nIndex, dwNewLong);
+			if (!SetWindowLongFailed(previous))
+			{
+				NativeCallbacks.ReleaseWindowProc(hWnd, nIndex, dwNewLong);
+			}
+			return previous;
+		}
 		/// <summary>
 		/// SetWindowLongPtr is exported only by 64-bit user32, so the 8-byte pointer size chooses
-		/// it; 32-bit processes use SetWindowLong. The delegate becomes a native function pointer,
-		/// and the caller must keep it reachable while the window uses it.
+		/// it; 32-bit processes use SetWindowLong. The delegate becomes a native function pointer
+		/// and is held until the returned value is put back or the window is destroyed.
 		/// </summary>
 		internal static IntPtr SetWindowLong([Elrevia.Vcl.THandle] nint hWnd, int nIndex, TFNWndProc dwNewLong)
 		{
-			return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong) : SetWindowLong32(hWnd, nIndex, dwNewLong);
+			IntPtr previous = IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong) : SetWindowLong32(hWnd, nIndex, dwNewLong);
+			if (!SetWindowLongFailed(previous))
+			{
+				NativeCallbacks.HoldWindowProc(hWnd, nIndex, dwNewLong, previous);
+			}
+			return previous;
 		}
 		/// <summary>
 		/// With CharSet.Auto and no exact spelling, the runtime resolves this entry point name to
@@ -252,6 +320,22 @@
 		private static extern IntPtr SetWindowLongPtr64([Elrevia.Vcl.THandle] nint hWnd, int nIndex, TFNWndProc dwNewLong);
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "SetWindowLong"), SuppressUnmanagedCodeSecurity]
 		private static extern IntPtr SetWindowLong32([Elrevia.Vcl.THandle] nint hWnd, int nIndex, TFNWndProc dwNewLong);
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "SetWindowLongPtr"), SuppressUnmanagedCodeSecurity]
+		private static extern nint SetWindowLongPtr64([Elrevia.Vcl.THandle] nint hWnd, int nIndex, [Elrevia.Vcl.THandle] nint dwNewLong);
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "SetWindowLong"), SuppressUnmanagedCodeSecurity]
+		private static extern nint SetWindowLong32([Elrevia.Vcl.THandle] nint hWnd, int nIndex, [Elrevia.Vcl.THandle] nint dwNewLong);
+		/// <summary>
+		/// True in 64-bit processes for the window procedure (-4), instance (-6), parent (-8),
+		/// identifier (-12) and user data (-21).
+		/// </summary>
+		private static bool IsPointerSlot(int nIndex)
+		{
+			return IntPtr.Size == 8 && (nIndex == -4 || nIndex == -6 || nIndex == -8 || nIndex == -12 || nIndex == -21);
+		}
+		private static bool SetWindowLongFailed(nint previous)
+		{
+			return previous == 0 && Marshal.GetLastWin32Error() != 0;
+		}
 		internal static partial LongBool SetWindowPos([Elrevia.Vcl.THandle] nint hWnd, [Elrevia.Vcl.THandle] nint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 		internal static partial LongBool ValidateRect([Elrevia.Vcl.THandle] nint hWnd, [In] ref TRect lpRect);
 		/// <summary>
@@ -273,6 +357,95 @@
 		}
 		internal static void ef()
 		{
+		}
+
+		/// <summary>
+		/// References the delegates that user32 can still call. The lock covers only the tables and
+		/// is never held across a call that can send messages.
+		/// </summary>
+		private static class NativeCallbacks
+		{
+			private static readonly object sync = new object();
+			private static readonly Dictionary<(nint Window, nint Timer), TFNTimerProc> timers = new Dictionary<(nint Window, nint Timer), TFNTimerProc>();
+			private static readonly Dictionary<(nint Window, int Slot), List<(TFNWndProc Proc, nint Previous)>> windowProcs = new Dictionary<(nint Window, int Slot), List<(TFNWndProc Proc, nint Previous)>>();
+
+			/// <summary>
+			/// A null proc releases whatever was held for the timer.
+			/// </summary>
+			internal static void HoldTimer(nint window, nint timer, TFNTimerProc proc)
+			{
+				lock (sync)
+				{
+					if (proc == null)
+					{
+						timers.Remove((window, timer));
+					}
+					else
+					{
+						timers[(window, timer)] = proc;
+					}
+				}
+			}
+			/// <summary>
+			/// Earlier delegates stay held, because a new procedure usually forwards to them. Equal
+			/// delegates can have different native pointers, so they are compared by reference.
+			/// </summary>
+			internal static void HoldWindowProc(nint window, int slot, TFNWndProc proc, nint previous)
+			{
+				if (proc == null)
+				{
+					return;
+				}
+				lock (sync)
+				{
+					if (!windowProcs.TryGetValue((window, slot), out var chain))
+					{
+						chain = new List<(TFNWndProc Proc, nint Previous)>();
+						windowProcs.Add((window, slot), chain);
+					}
+					if (!chain.Exists(link => ReferenceEquals(link.Proc, proc)))
+					{
+						chain.Add((proc, previous));
+					}
+				}
+			}
+			/// <summary>
+			/// An unknown value releases nothing, since it may forward to a held delegate.
+			/// </summary>
+			internal static void ReleaseWindowProc(nint window, int slot, nint restored)
+			{
+				lock (sync)
+				{
+					if (windowProcs.TryGetValue((window, slot), out var chain))
+					{
+						int index = chain.FindIndex(link => link.Previous == restored);
+						if (index >= 0)
+						{
+							chain.RemoveRange(index, chain.Count - index);
+						}
+					}
+				}
+			}
+			internal static void ReleaseDeadWindows()
+			{
+				lock (sync)
+				{
+					foreach (var key in new List<(nint Window, nint Timer)>(timers.Keys))
+					{
+						if (key.Window != 0 && !WindowExists(key.Window))
+						{
+							timers.Remove(key);
+						}
+					}
+					foreach (var key in new List<(nint Window, int Slot)>(windowProcs.Keys))
+					{
+						if (!WindowExists(key.Window))
+						{
+							windowProcs.Remove(key);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
